A polling set cannot say what it is polling. Callers hand it local paths one at a time, but afterwards they can only ask whether it is empty, and that answer is wrong once paths are taken out again: after the last one is removed the set still claims to hold something. Callers should be able to ask how many documents are registered, whether a given path is among them, and which paths they are, in the order added. A path added twice counts once, and letter case does not matter. Emptiness must follow from the same information, so removing the last document makes the set empty.

PWPollingSet hands each local path straight to the COM polling set and remembers almost nothing about it. What it keeps is a single bool, isEmpty, which the constructor sets to true, AddDocument sets to false after a successful COM call, and Clear sets back to true. The comment on the field admits the gap: RemoveDocument leaves the flag false even after the last path is gone.

A concrete sequence shows it. On a new set, AddDocument("C:\\work\\a.dgn") succeeds and isEmpty becomes false. RemoveDocument("C:\\work\\a.dgn") then succeeds on the COM side, but nothing in that method touches the flag, so IsEmpty() still returns false. A caller that uses the answer to decide whether polling is worth keeping alive would go on polling nothing until it happens to call Clear.

The flag cannot be repaired by itself. To know that a removal was the last one, the class has to know how many paths are left, and a bool has thrown that away. Once the class must remember more, the useful thing to remember is the paths themselves, because that also answers the other questions a caller has: how many, is this one in, and which ones.

A bare integer counter would be the smallest fix for IsEmpty, but it goes wrong easily. Adding the same path twice would bump it to two, and a removal that COM accepts for a path that was never registered would pull it down wrongly. Keeping the paths avoids both: a second add finds the entry already there, and a removal of an unknown path finds nothing to take out.

Asking the COM object for its contents would be better still, since there would be no second record to keep in step. The calls made on it here are only for adding, removing, clearing, starting, stopping, setting the wait time and registering the callback, and I do not know of one that enumerates. I therefore keep the record on the .NET side and change it only after the matching COM call has returned, which is the rule the flag already follows in AddDocument and Clear.

That ordering matters for failures. If pollingSet.AddDocument throws, the catch is reached before the list is touched, so a path that was refused never shows up as registered. If pollingSet.RemoveDocument throws, the path stays listed, which is right because the COM set presumably still polls it. If pollingSet.Clear throws, the exception leaves the method as it does today and the list keeps its contents.

I compare paths with OrdinalIgnoreCase, because these are local Windows paths and "C:\\Work\\A.dgn" and "c:\\work\\a.dgn" name the same file. I do not normalise further. Path.GetFullPath can throw on odd input, and inside the try that would turn a successful COM add into a false result. The price is that a relative and an absolute spelling of one file count as two entries, which I accept and state in the comment on the lookup.

Duplicates deserve a thought. The present code passes a repeated add through to COM, and I leave that alone, so the return value still comes from COM. Only the record ignores the repeat. With "C:\\work\\a.dgn" added twice and removed once, the present IsEmpty() gives false; the new one gives true and a count of 0. That is right if the COM set treats a path as a member or not, as its name suggests, but whether it counts repeated registrations still has to be checked against the library.

A List<string> with a small lookup suits this better than a dictionary. It keeps the order in which paths were added, so the returned array is predictable, and it tolerates a null path: if COM ever accepts null, a dictionary key would throw inside the try and make AddDocument report failure where it reports success today. static string.Equals handles null on either side. The lookup is linear, which should be fine for the handful of documents a session is likely to watch.

There is one new hazard in replacing a bool with a list. Reading a bool while another thread writes it is harmless, but walking a list while it changes is not. The change callback comes from COM, and I cannot assume it always arrives on the thread that adds and removes paths. A subscriber may well want to ask, from inside its handler, what the set holds. So every access to the list takes a lock on it.

The lock is never held across a call into the COM object. If it were, an add waiting on COM while a callback waits for the list could block both. The consequence is a brief moment in which COM has accepted a path and the list does not show it yet. That is the same kind of gap the flag has now between the COM call and its assignment, so nothing gets worse there.

GetDocuments returns a fresh array rather than the list. Handing out the list would let a caller alter the record without the COM set knowing, and would break under a caller that loops over the result while removing documents. With a copy, a loop that calls RemoveDocument for each returned path works and ends with an empty set.

For existing callers the one visible difference is IsEmpty() after the last registered path is removed, which now returns true. The method stays a method with the same signature, and a new set, a set after a successful add and a set after Clear give the same answers as before. Whether any caller leans on the old false after removals is worth a quick look, though it would be odd to rely on it. The constructor no longer needs to set anything, because the list starts out empty.

A test needs the COM library registered, or a stand-in for it. It should pin down that a new set has a count of 0 and is empty; that adding two paths gives 2 and returns them in order; that a lookup in different letter case succeeds; that adding one of them again keeps the count at 2; that removing the first leaves the set non-empty and removing the second makes it empty; and that a refused add leaves the count as it was. A further check should change a returned array and confirm that the set itself is unaffected.

@@ -4,9 +4,11 @@
  * the next access tries again. PWPollingSet owns a COM polling set: its constructor registers a
  * private callback, callers add local paths, set TimeToWait and call Start. When the COM side
  * reports a changed document by GUID, the callback maps it to an ODMA id through Integrator.I, and
- * PWPollingSet logs it at trace level and raises its own documentChanged event.
+ * PWPollingSet logs it at trace level and raises its own documentChanged event. PWPollingSet also
+ * remembers the registered local paths, so callers can ask what is being polled.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Permissions;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -150,30 +152,36 @@
         pwintegrator.Interop.PollingSet pollingSet;
         PWPollingSetCallback callback = new PWPollingSetCallback();
         /// <summary>
-        /// Only AddDocument and Clear change this flag; RemoveDocument leaves it false even after
-        /// the last path is removed.
-        /// </summary>
-        bool isEmpty;
+        /// Local paths registered with the COM set, each once and in the order added. AddDocument,
+        /// RemoveDocument and Clear change it, always after the COM call has succeeded. Every
+        /// access locks the list, because the COM callback may arrive on another thread; the lock
+        /// is never held during a COM call.
+        /// </summary>
+        private readonly List<string> documents = new List<string>();
 
         public PWPollingSet()
         {
             pollingSet = new pwintegrator.Interop.PollingSetClass();
             pollingSet.SetCallback(callback);
-            isEmpty = true;
 
             callback.documentChanged += new PWPollingSetCallback.DocumentChangedEventHandler(callback_documentChanged);
 
         }
         /// <summary>
-        /// Any exception from the COM call is swallowed and reported as false, and isEmpty changes
-        /// only on success.
+        /// Any exception from the COM call is swallowed and reported as false, and the path is
+        /// remembered only on success. A path that is already registered is still passed to the
+        /// COM set, but it is remembered once.
         /// </summary>
         public bool AddDocument(string localpath)
         {
             try
             {
                 pollingSet.AddDocument(localpath);
-                isEmpty = false;
+                lock (documents)
+                {
+                    if (IndexOfDocument(localpath) < 0)
+                        documents.Add(localpath);
+                }
             }
             catch
             {
@@ -182,11 +190,21 @@
             return true;
 
         }
+        /// <summary>
+        /// The path is forgotten only if the COM call succeeds; removing the last one makes the
+        /// set empty.
+        /// </summary>
         public bool RemoveDocument(string localpath)
         {
             try
             {
                 pollingSet.RemoveDocument(localpath);
+                lock (documents)
+                {
+                    int index = IndexOfDocument(localpath);
+                    if (index >= 0)
+                        documents.RemoveAt(index);
+                }
             }
             catch
             {
@@ -237,13 +255,68 @@
         public void Clear()
         {
             pollingSet.Clear();
-            isEmpty = true;
+            lock (documents)
+            {
+                documents.Clear();
+            }
         }
 
         public bool IsEmpty()
         {
-            return (isEmpty);
-        }
+            return (DocumentCount == 0);
+        }
+
+        /// <summary>
+        /// Number of different local paths currently registered.
+        /// </summary>
+        public int DocumentCount
+        {
+            get
+            {
+                lock (documents)
+                {
+                    return (documents.Count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the path is currently registered; letter case is ignored.
+        /// </summary>
+        public bool ContainsDocument(string localpath)
+        {
+            lock (documents)
+            {
+                return (IndexOfDocument(localpath) >= 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the registered paths in the order they were added. The array is a copy, so it
+        /// is safe to add or remove documents while looping over it.
+        /// </summary>
+        public string[] GetDocuments()
+        {
+            lock (documents)
+            {
+                return (documents.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Callers must hold the lock on documents. Paths are compared as given, ignoring case
+        /// only; different spellings of one file, such as relative and absolute, do not match.
+        /// </summary>
+        private int IndexOfDocument(string localpath)
+        {
+            for (int i = 0; i < documents.Count; i++)
+            {
+                if (string.Equals(documents[i], localpath, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
         public event DocumentChangedEventHandler documentChanged;
 
         /// <summary>
